The translation search store always runs both the normal content search and the commerce search, so a caller who only wants pages, or only catalog items, still pays for both and has to filter the nodes afterwards. The id should accept an optional third ';'-separated part, "content" or "commerce", that limits the search to that kind. Ids without it must behave exactly as today.

Today `Get` splits the id on ';' and reads only the first two parts: the project's content id and the search text. The comment above those reads says outright that anything after a second ';' is ignored. Once the search text is known to be non-empty, the method runs `SearchHelper.DoSearch` and turns every hit into a node checked against `existingItems`. It then loads the project's stored commerce references and unconditionally runs `SearchHelper.DoCommerceSearch`. A caller has no way to ask for just one of these. The commerce path is the heavier one, because it also resolves every id in `CommerceContentIds` through the repository.

The id string is already the store's whole query format, and a third segment is currently thrown away, so that is the natural place for an optional scope. I read `queryParams[2]` only when it exists, and compare it case-insensitively against "content" and "commerce". I derive two booleans from it. `searchContent` is false only when the scope is "commerce", and `searchCommerce` is false only when the scope is "content". A missing, empty or unrecognised third part therefore leaves both true. Every id that callers send today keeps its current results, including any that happen to carry trailing junk after a second ';', unless that third part is "content" or "commerce". I prefer this to rejecting unknown values, since that would turn today's silently ignored suffixes into failures. I also prefer it to a separate query parameter, which would not fit the store's single `id` argument.

When `searchCommerce` is false, I skip both the commerce search and the loading of the stored commerce references. Those references only feed the commerce nodes, so loading them would be wasted repository work. For that reason the condition on `CommerceContentIds` gains the flag, and the commerce search, `loadedCasted` and their loop move under one `if (searchCommerce)`. The normal search loop moves under `if (searchContent)`. `existingItems` is built with a deferred `Select`, so leaving it outside the guard costs nothing when the content search is skipped. The comment about ignoring extra parts becomes false, so I rewrite it to describe the optional scope and note that anything after the third part is ignored.

Some edge cases need care. The empty search text check still runs first and returns a result with a fresh Id and no nodes, whatever the scope says. The id still needs at least one ';', because `queryParams[1]` is read by index. When only one search runs, the nodes keep their existing order within that search, and the other search contributes nothing.

Here are some examples. For "12;shoe", nothing changes: both searches run, and the content nodes come first, followed by the commerce nodes. For "12;shoe;commerce", today the third part is ignored and both searches run. With the change, only the commerce nodes come back, and the project's commerce ids are still loaded to build them. "12;shoe;Content" now returns only content nodes, and the repository never loads the commerce references. "12;shoe;other" keeps returning both. A test should pin down these four cases, and also check that an empty search text with a scope still yields no nodes.

@@ -37,10 +37,15 @@
             //ProjectId; project guid
             //SearchChunk: search url would be what we store in partial content properties
             string[] queryParams = id.Split(';');
-            // The id must contain at least one ';', because the second part is read by index;
-            // anything after a second ';' is ignored.
+            // The id must contain at least one ';', because the second part is read by index.
+            // An optional third part, "content" or "commerce" (any case), limits the search to that
+            // kind; when it is missing, empty or anything else, both searches run. Anything after a
+            // third ';' is ignored.
             string projectId = queryParams[0];
             string searchChunk = queryParams[1];
+            string searchScope = queryParams.Length > 2 ? queryParams[2] : null;
+            bool searchContent = !string.Equals(searchScope, "commerce", StringComparison.OrdinalIgnoreCase);
+            bool searchCommerce = !string.Equals(searchScope, "content", StringComparison.OrdinalIgnoreCase);
 
 
             // Each call gets a new random Id, whether or not anything is found.
@@ -77,28 +82,34 @@
             var treeNodes = new List<TreeNode>();
             var loadedItems = new List<IContent>();
             //First we do a normal page search and add to our list of items
-            foreach (var content in SearchHelper.DoSearch(searchChunk, languageSelector))
+            if (searchContent)
             {
-                // Normal search results are compared against the project's existing content items.
-                treeNodes.Add(content.TreeNode(repo, existingItems, languageSelector, availableLanguages));
+                foreach (var content in SearchHelper.DoSearch(searchChunk, languageSelector))
+                {
+                    // Normal search results are compared against the project's existing content items.
+                    treeNodes.Add(content.TreeNode(repo, existingItems, languageSelector, availableLanguages));
+                }
             }
 
             //Then we do a commerce page search
-            if(!string.IsNullOrEmpty(project.CommerceContentIds))
+            if(searchCommerce && !string.IsNullOrEmpty(project.CommerceContentIds))
             {
                 // CommerceContentIds holds ';'-separated integers; for example, "12;40" yields two
                 // references, and a non-numeric entry makes Convert.ToInt32 throw.
                 var contentReferences = project.CommerceContentIds.Split(';').Select(commerceId => new CommerceHelper().GetContentReference(Convert.ToInt32(commerceId))).ToList();
                 loadedItems.AddRange(contentReferences.Select(repo.Get<IContent>));
             }
-            // The commerce search runs even when the project has no stored commerce ids, and its
-            // nodes are then built against an empty list.
-            var commerceItems = SearchHelper.DoCommerceSearch(searchChunk, languageSelector);
-            var loadedCasted = loadedItems.AsEnumerable();
-            foreach (var content in commerceItems)
+            if (searchCommerce)
             {
-                // Commerce nodes get the loaded commerce items and the extra true flag.
-                treeNodes.Add(content.TreeNode(repo, loadedCasted, languageSelector, availableLanguages, true));
+                // The commerce search runs even when the project has no stored commerce ids, and its
+                // nodes are then built against an empty list.
+                var commerceItems = SearchHelper.DoCommerceSearch(searchChunk, languageSelector);
+                var loadedCasted = loadedItems.AsEnumerable();
+                foreach (var content in commerceItems)
+                {
+                    // Commerce nodes get the loaded commerce items and the extra true flag.
+                    treeNodes.Add(content.TreeNode(repo, loadedCasted, languageSelector, availableLanguages, true));
+                }
             }
 
             result.Result = treeNodes;
